Resolving a size change on an interference result is all or nothing: accepting or undoing always covers height, width and diameter together. If an insert's new height is right but its new width is a mistake, neither choice fits. It should be possible to set up the dimension updater for only some of the three sizes, for both accepting and undoing. An item must stay marked as changed while a size left out still differs, and partial passes must not mark it for elevation twice. Selecting no size is an error. Existing callers keep today's behaviour.

Today DimensionChangeUpdater treats the three sizes as one unit. Apply copies Height, Width and Diameter from the insert into the persisted result and then hands those persisted dimensions to the DTO. Undo copies all three from the DTO back onto the insert and writes all three through HeightParam, WidthParam and DiameterParam. In both directions the HeightWidthDiameter flag then goes away, so the item no longer counts as changed in size.

The flag itself is the cause of the coarseness: there is a single subgroup for three independent values, and _validSubCategories holds only that one. Splitting it into three enum members in AnalysisSubgroup would be the purest model, but that enum belongs to the domain and its values probably end up in stored results. I prefer to leave it alone and let the updater itself know which sizes it is responsible for.

A concrete case shows the gap. Take an insert whose persisted size is height 250 and width 150, and whose current size is height 300 and width 200. Apply today makes the persisted result 300 by 200 and clears the flag; Undo, with the same 250 by 150 in the DTO, puts both back. There is no way to end at 300 by 150, although that is a perfectly sensible decision about an opening.

The selection belongs in the constructor. Apply and Undo are overrides with a fixed signature, and the controller keeps its updaters in a dictionary and chains them with Then, so an extra method argument would not fit that use. A small flags enum, DimensionParts, describes the choice, and a second constructor takes it. The existing one-argument constructor delegates with All, so the controller's new DimensionChangeUpdater(_docH) compiles as before and still resolves everything. I nest the enum in the class because it has no meaning outside it.

The delicate part is the flag. If a height-only updater cleared HeightWidthDiameter regardless, the open width difference would vanish from view and ValidForUpdate would turn the item away from any later width decision. So removal moves into RemoveFlagWhenSettled, which compares the insert's current sizes with the DTO for each size outside the selection and returns early if one still differs. With All selected, every Resolves check is true, no comparison can hold the flag back, and removal is unconditional just as it is now.

Running the example through the new lines: a height-only Apply sets the persisted height to 300 and leaves the persisted width at 150. The DTO receives that same dimensions object, so it reads 300 by 150 while the insert still says 200 wide. 200 differs from 150, so the flag stays. A width-only Undo then sets the in-memory width to 150 and writes 150 through WidthParam. The heights now agree at 300, nothing is open, and the flag is removed. The result is 300 by 150, which is what could not be reached before.

Handing the DTO the whole persisted object remains right for a partial Apply. The sizes left out keep their previously accepted values there, and those are the values a later Undo should restore. It also means the helper has to run after that assignment in Apply, and after the restore in Undo, so that it compares the final state. Both call sites sit in that position.

Elevation needs some care too. Apply adds that subgroup to every item it handles, and an item that keeps its size flag can now come through Apply again with another selection. If AllSubCategories is a plain list, which is probable but still has to be checked, two partial passes would leave the entry in twice, and a single removal might then not clear it. A partial updater therefore adds Elevation only when it is missing. For the full selection I keep the unconditional add, so existing results do not shift even in that detail.

The comparison is an exact inequality. Change detection may well use a tolerance, which I would still want to check, and in that case a size left out with a tiny rounding difference keeps the item flagged. I accept that direction of error: a flag that lingers can be cleared by resolving the remaining size, whereas a flag dropped too early hides a real difference. Inventing a tolerance here without knowing the detector's value would be worse.

An empty selection has no useful meaning. Such an updater would change no size yet still replace the DTO's dimensions and mark the item for elevation, so the constructor throws an ArgumentException. It also masks the value with All before storing it, so stray bits cannot make a full selection look partial. In Undo I keep the present sequence, in-memory sizes first and parameters second, and only put a condition in front of each assignment.

Tests should pin the default first: a flagged item with all three sizes changed ends fully accepted or fully restored, with the flag gone. Then the height-only Apply above must leave the width and the flag untouched, and the following width-only Undo must touch only WidthParam and clear the flag. A height-only Apply where width and diameter already agree should clear the flag at once. Two partial Apply passes should leave a single Elevation entry, and a zero selection should throw.

@@ -3,9 +3,11 @@
  * accepts the insert's current sizes: it copies them into the persisted result and gives the
  * element DTO those persisted dimensions. Undo does the reverse: it restores the insert's sizes
  * from the DTO and writes them back onto the element through parameter accessors. Both methods
- * remove the HeightWidthDiameter flag from each item they change. Items without the flag are added
- * to the output unchanged, and the list order is kept.
+ * remove the HeightWidthDiameter flag from each item they change, unless a dimension outside the
+ * updater's selection still differs. An updater resolves all three dimensions unless it is built
+ * for fewer. Items without the flag are added to the output unchanged, and the list order is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteTia.BimCore.Models.BimElement;
@@ -25,8 +27,30 @@
         private DimensionsParameters _dimParams;
         private List<AnalysisSubgroup> _validSubCategories = new List<AnalysisSubgroup> { AnalysisSubgroup.HeightWidthDiameter };
 
-        public DimensionChangeUpdater(DocumentContainer docH) : base(docH)
+        /// <summary>
+        /// The dimensions an updater resolves. Apply and Undo leave the others as they are.
+        /// </summary>
+        [Flags]
+        public enum DimensionParts
         {
+            Height = 1,
+            Width = 2,
+            Diameter = 4,
+            All = Height | Width | Diameter
+        }
+
+        private readonly DimensionParts _parts;
+
+        public DimensionChangeUpdater(DocumentContainer docH) : this(docH, DimensionParts.All)
+        {
+        }
+
+        public DimensionChangeUpdater(DocumentContainer docH, DimensionParts parts) : base(docH)
+        {
+            _parts = parts & DimensionParts.All;
+            if (_parts == 0)
+                throw new ArgumentException("At least one dimension must be selected.", nameof(parts));
+
             _dimParams = DimensionsParameters.CreateDefault(docH);
         }
 
@@ -41,19 +65,23 @@
                     continue;
                 }
 
-                item.PersistedResult.Insert.Dimensions.Height = item.Insert.Dimensions.Height;
-                item.PersistedResult.Insert.Dimensions.Width = item.Insert.Dimensions.Width;
-                item.PersistedResult.Insert.Dimensions.Diameter = item.Insert.Dimensions.Diameter;
+                if (Resolves(DimensionParts.Height))
+                    item.PersistedResult.Insert.Dimensions.Height = item.Insert.Dimensions.Height;
+                if (Resolves(DimensionParts.Width))
+                    item.PersistedResult.Insert.Dimensions.Width = item.Insert.Dimensions.Width;
+                if (Resolves(DimensionParts.Diameter))
+                    item.PersistedResult.Insert.Dimensions.Diameter = item.Insert.Dimensions.Diameter;
 
                 // After Apply, the DTO holds the accepted sizes, and Undo later reads these as the
                 // values to restore.
                 item.Insert.ElementDto.Dimensions = item.PersistedResult.Insert.Dimensions;
 
-                _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+                RemoveFlagWhenSettled(item);
                 // Adding Elevation flags the item for ElevationChangeUpdater, whose ValidForUpdate
                 // checks only that flag. In a chain, that updater must therefore come after this
-                // one.
-                item.AnalysisResult.AllSubCategories.Add(AnalysisSubgroup.Elevation);
+                // one. Partial updaters can visit an item repeatedly, so they add it only if missing.
+                if (_parts == DimensionParts.All || !item.AnalysisResult.AllSubCategories.Contains(AnalysisSubgroup.Elevation))
+                    item.AnalysisResult.AllSubCategories.Add(AnalysisSubgroup.Elevation);
                 result.Add(item);
             }
 
@@ -73,16 +101,22 @@
 
                 // Restores the in-memory sizes first. The lines after then push the same DTO
                 // values onto the element's parameters, so the model and the item agree.
-                item.Insert.Dimensions.Height = item.Insert.ElementDto.Dimensions.Height;
-                item.Insert.Dimensions.Width = item.Insert.ElementDto.Dimensions.Width;
-                item.Insert.Dimensions.Diameter = item.Insert.ElementDto.Dimensions.Diameter;
+                if (Resolves(DimensionParts.Height))
+                    item.Insert.Dimensions.Height = item.Insert.ElementDto.Dimensions.Height;
+                if (Resolves(DimensionParts.Width))
+                    item.Insert.Dimensions.Width = item.Insert.ElementDto.Dimensions.Width;
+                if (Resolves(DimensionParts.Diameter))
+                    item.Insert.Dimensions.Diameter = item.Insert.ElementDto.Dimensions.Diameter;
 
-                _dimParams.HeightParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Height;
-                _dimParams.WidthParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Width;
-                _dimParams.DiameterParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Diameter;
+                if (Resolves(DimensionParts.Height))
+                    _dimParams.HeightParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Height;
+                if (Resolves(DimensionParts.Width))
+                    _dimParams.WidthParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Width;
+                if (Resolves(DimensionParts.Diameter))
+                    _dimParams.DiameterParam[item.Insert.E] = item.Insert.ElementDto.Dimensions.Diameter;
                 
                 // Undo does not add Elevation, unlike Apply.
-                _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+                RemoveFlagWhenSettled(item);
                 result.Add(item);
             }
 
@@ -97,5 +131,25 @@
         {
             return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
         }
+
+        private bool Resolves(DimensionParts part)
+        {
+            return (_parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Removes the flag, unless a dimension this updater leaves out still differs from the DTO.
+        /// </summary>
+        private void RemoveFlagWhenSettled(IInterferenceResult item)
+        {
+            var current = item.Insert.Dimensions;
+            var accepted = item.Insert.ElementDto.Dimensions;
+            if ((!Resolves(DimensionParts.Height) && current.Height != accepted.Height)
+                || (!Resolves(DimensionParts.Width) && current.Width != accepted.Width)
+                || (!Resolves(DimensionParts.Diameter) && current.Diameter != accepted.Diameter))
+                return;
+
+            _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+        }
     }
 }
